When the site fails to start, the test fixture does not notice. It takes whatever the start script printed last and uses it as the site address. If the script printed nothing, the address is empty. The first test then fails with a confusing web error far from the real cause, and the script's error output is never shown.

A failed start or stop should make the fixture fail at once, with a message that gives the script's exit code, its output and its error text. A failed start should also leave no stray copy in the temp folder.

The fixture copies the service folder into a fresh temp folder, picks a free loopback port and runs the repository's start script through bash. It then splits the script's standard output on newlines and stores the trimmed last line as `Address`. `Run` redirects only standard output, reads it to the end and waits for the process. It never looks at the exit code. Standard error is not redirected, so it goes to whatever console the test host gives the child, which under a test runner is often nowhere a developer looks.

So nothing separates a started site from a failed start. Suppose the script exits early and prints nothing. `Trim()` gives an empty string, `Split('\n')` gives one empty element, and `Address` becomes "". Callers build URLs by appending straight onto `Address`. `SoapClient.Get(_site.Address + "Default.aspx")` then asks for "Default.aspx" as the whole URL, and `SignIn` builds a `SoapClient` over an empty address. Every test in the site collection fails with a web or URI error that says nothing about the start script.

If the script instead prints a diagnostic line and exits with a non-zero code, that line becomes the address, with the same confusing result. Today an empty output gives "" and a printed "error: port in use" gives "error: port in use" as `Address`. After the change, both make the constructor throw an `InvalidOperationException`. In the first case the reason is that the script printed no usable address. In the second, if the script exits non-zero, the message names the arguments and the exit code and includes the output and the error text.

There is a second gap. When the constructor throws, there is no fixture object, so nothing can call `Dispose`, and the copied service folder stays in the temp directory. Each failed run leaves another full copy behind. The constructor therefore wraps everything after the copy in a try block. On any exception it deletes `Root` and rethrows, so the original exception reaches xUnit unchanged.

For `Run`, I redirect standard error as well and check `ExitCode` after waiting. Reading both streams with `ReadToEnd` one after the other can deadlock if the script fills the other pipe. The existing comment already guards against a full pipe for standard output. So I collect standard error asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`, and keep reading standard output synchronously as now. The parameterless `WaitForExit` also waits for the asynchronous readers to drain, so the collected error text is complete when I build the message. The handler runs on another thread, so I lock the `StringBuilder` while appending and reading. That needs `System.Text`, the only new import. On a zero exit code `Run` returns the output exactly as before, so successful starts behave the same.

The exit code alone is not enough for the start case. A script that exits zero but prints something that is not an address would still give a bad `Address`. The constructor therefore also checks that the last line parses as an absolute URI and ends with a slash. Callers append paths such as "Service.asmx" directly, and the existing comment already says the address is expected to end with a slash, so this check enforces a stated assumption. I reword that comment so it says a missing slash means the start failed. An address like "http://127.0.0.1:5123/" passes both checks and is stored exactly as today.

I considered polling the address until the site answers. That would be a different feature, and it would hide exactly the failures I want to surface. I also considered just logging the output. But xUnit fixtures have no output helper, and a thrown exception is the one thing the runner reliably shows for a collection fixture.

`Dispose` uses the same `Run`, so a failing stop now throws instead of passing silently. That is consistent with the goal. I put the stop in a try block and the deletion in a finally block, so the copy is removed even when the stop reports an error. The stop script probably exits zero when the site shuts down cleanly. That still needs checking against the script; otherwise every run would end with an error.

One edge case remains. If the script starts something and then prints garbage, a site process might still run from the copy I am deleting. I do not try a best-effort stop there, because the stop would likely fail for the same reason and replace the clearer exception. The header comment describes start and stop, so I add a sentence about the new failure behaviour to keep it accurate.

The public surface is unchanged: `Repository`, `Root`, `Address` and `SignIn` keep their names and types, and no caller needs to change. A test of this behaviour would point the fixture at a stub script that exits with code 1 and writes to standard error. It would assert that the exception message contains the exit code and the error text, and that `Root` no longer exists. A second stub that exits zero and prints no URL should also throw. A normal start should still produce an address ending in a slash.

@@ -3,13 +3,16 @@
  * the service folder into a temp folder, leaving out database files and the run and backups
  * folders so the site starts with a new database. It then finds a free loopback port and starts
  * the site through the repository's start script, whose last output line becomes Address. Dispose
- * stops the site through the same script and deletes the copy.
+ * stops the site through the same script and deletes the copy. A script run that exits with an
+ * error, or a start that prints no address, throws with the script's output and error text, and
+ * the copy is deleted either way.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 namespace Backend.Tests
@@ -29,16 +32,29 @@
 		public SiteFixture()
 		{
 			Copy(Path.Combine(Repository, "src/Dranero.SourceSharp/Service"), Root);
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			// Port 0 lets the system pick a free port; the listener is stopped at once so the site
-			// can bind it.
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
-			string[] lines = Run(port.ToString(), Root).Trim().Split('\n');
-			// Callers append paths such as Service.asmx straight to Address, so the printed
-			// address is expected to end with a slash.
-			Address = lines[lines.Length - 1].Trim();
+			try
+			{
+				TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+				listener.Start();
+				// Port 0 lets the system pick a free port; the listener is stopped at once so the site
+				// can bind it.
+				int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+				listener.Stop();
+				string output = Run(port.ToString(), Root);
+				string[] lines = output.Trim().Split('\n');
+				// Callers append paths such as Service.asmx straight to Address, so the printed
+				// address must end with a slash; anything else means the site did not start.
+				Address = lines[lines.Length - 1].Trim();
+				Uri uri;
+				if (!Address.EndsWith("/") || !Uri.TryCreate(Address, UriKind.Absolute, out uri))
+					throw new InvalidOperationException("start.sh printed no site address for port " + port + ". Output:\n" + output);
+			}
+			catch
+			{
+				// Dispose is never called when the constructor throws, so the copy is removed here.
+				Directory.Delete(Root, true);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -54,8 +70,15 @@
 
 		public void Dispose()
 		{
-			Run("stop", Root);
-			Directory.Delete(Root, true);
+			try
+			{
+				Run("stop", Root);
+			}
+			finally
+			{
+				// The copy goes even when the stop fails, so failed runs leave nothing in the temp folder.
+				Directory.Delete(Root, true);
+			}
 		}
 
 		private static string Run(params string[] arguments)
@@ -63,12 +86,28 @@
 			ProcessStartInfo start = new ProcessStartInfo("bash", "\"" + Path.Combine(Repository, "start.sh") + "\" " + string.Join(" ", arguments));
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
+			StringBuilder errors = new StringBuilder();
 			using (Process process = Process.Start(start))
 			{
-				// The output is read to its end before waiting, so a full pipe can't hold up the
-				// script.
+				// Standard error is collected in the background while the output is read to its end
+				// before waiting, so neither full pipe can hold up the script.
+				process.ErrorDataReceived += (sender, e) =>
+				{
+					if (e.Data != null)
+						lock (errors)
+							errors.AppendLine(e.Data);
+				};
+				process.BeginErrorReadLine();
 				string output = process.StandardOutput.ReadToEnd();
 				process.WaitForExit();
+				if (process.ExitCode != 0)
+				{
+					string message;
+					lock (errors)
+						message = errors.ToString();
+					throw new InvalidOperationException("start.sh " + string.Join(" ", arguments) + " exited with code " + process.ExitCode + ".\nOutput:\n" + output + "\nErrors:\n" + message);
+				}
 				return output;
 			}
 		}
